Plain charge symbols are drawn wrongly. A symbol whose type is Plus or Minus falls into the "other types" path of the radical symbol processor, so it comes out as a single dot with no sign. The drawing no longer carries the charge it stood for. Plus and Minus should draw only their sign, centred on the symbol's end point, at the same size and stroke width as the sign of a radical cation or anion, and with no dot. Electron, LonePair, RadicalCation and RadicalAnion must look exactly as they do now.

The processor turns a symbol into shapes from two points, `symbolStart` and `symbolEnd`, and a `symbolType` string. It measures the distance between the points and divides it by nine; for anything but Electron it doubles first. Electron becomes one filled circle. Every other type becomes a composite that always starts with a filled circle at `symbolStart`. LonePair adds a second dot at `symbolEnd`. RadicalCation and RadicalAnion double the size again and add a horizontal stroke through `symbolEnd`, plus a vertical one for the cation. The header comment states the fallback outright: other types produce only one dot inside a composite.

That fallback is the gap. A charge drawn as a bare Plus or Minus symbol has no branch of its own, so today it becomes a lone dot. The sign, which is the only meaningful part, is lost. The code to draw that sign already exists, but it is locked inside the radical branch, right after the dot has been added.

I want Plus and Minus to draw the same sign the radical ions use, with no dot. The sign's geometry is already tuned there: the arm length, the extra half line width on each arm, and strokes at four fifths of the line width. Reusing it keeps a plain charge visually matched with a radical ion's charge in the same drawing. So I am moving the sign drawing into a private helper, `AddSign`, that takes the symbol collection, the half line width and whether to draw the vertical stroke. The radical branch and the new sign-only branch both call it. Copying the twenty-odd lines into a second branch would work. But any later tweak to the sign would then need making twice, and the two copies could drift apart.

The helper keeps the existing side effect of doubling `symbolSize` before it places the strokes, so the arm length stays what the inline code computed. Because `symbolSize` is a field the method already assigns, doing this inside the helper behaves the same as before for the radical types. For Plus and Minus the same chain applies: doubled once in the non-Electron step, divided by nine, then doubled again in the helper. So a plain sign gets exactly the size a radical ion's sign gets from the same start and end points.

Whether a type is sign-only is a small static predicate, `IsSignOnly`, that compares case-insensitively through `StringUtils.EqualsIgnoreCase`, as every other type check here does. Inside the composite branch I read it once into a local. That local decides two things: whether the dot `c1` joins the collection, and whether the sign is drawn in the final `else if`. The dot is still built up front, because the Electron branch needs it and building it costs nothing. It simply is not added for the sign-only types. Plus draws the vertical stroke and Minus does not, the same way the cation differs from the anion.

I considered centring a plain sign between the two points rather than on `symbolEnd`. I decided against it. The radical types already put their sign on `symbolEnd`, and keeping the same anchor means a symbol switched between RadicalCation and Plus leaves its sign in the same place and only loses the dot. The composite keeps its `"Radical" + element.Id` name and its `zOrder`, so anything that looks shapes up by that name still finds them.

As an example, take a distance of 9 between the points and a line width of 1, with type Plus. Today `symbolSize` becomes 2, and the result is a composite holding one filled circle of size 2 at `symbolStart`, and nothing else. With the change, the composite holds no circle. `symbolSize` becomes 4 inside the helper, and there are two segments with stroke width 0.8. One runs horizontally from `symbolEnd.X - 4.5` to `symbolEnd.X + 4.5`, and the other runs vertically from `symbolEnd.Y - 4.5` to `symbolEnd.Y + 4.5`. With the same input and type Minus, there is only the horizontal segment.

For RadicalAnion with the same input, the output before and after is identical. It is the dot of size 2 at `symbolStart`, then one horizontal segment spanning 4.5 each way from `symbolEnd` with stroke 0.8. The only difference is that the helper builds the segment now. Electron never reaches the new code, and LonePair reaches it only through the predicate call, which returns false for it, so they keep their dot or dots unchanged. Unknown types still fall through to the single dot, and a null `symbolType` still produces no configuration.

The header comment says only that other types produce one dot. I am extending it to say that Plus and Minus draw just their sign on `symbolEnd`. The explanatory comment about arm length moves with the code into the helper, and it stays accurate there because the numbers it quotes have not changed. The "two ninths for every other type" comment on the first doubling also still holds, since Plus and Minus pass through that step too. The processor is registered once, under SymbolRadical, with a plain `Environment` type argument. None of this touches that registration.

Tests should pin down three things. First, Plus and Minus produce a composite with no circle and with two or one segments respectively, all centred on `symbolEnd`, with the 4.5 arm length in the example above. Second, the comparison ignores case, so "plus" behaves like "Plus". Third, RadicalCation and RadicalAnion still yield a dot followed by the same segments as before, which guards against the helper changing how much `symbolSize` is doubled.

@@ -1,8 +1,8 @@
 /*
  * Draws electron symbols between symbolStart and symbolEnd. An electron is a single dot. A lone
  * pair is two dots, and a radical anion or cation adds a minus or plus sign centered on symbolEnd.
- * Other types produce only one dot inside a composite. When symbolType is null, no configuration
- * is set.
+ * Plus and Minus draw only that sign centered on symbolEnd, with no dot. Other types produce only
+ * one dot inside a composite. When symbolType is null, no configuration is set.
  */
 namespace translator.processors.cdxml
 {
@@ -40,7 +40,11 @@
 				else
 				{
 					ICollection <IShapeBuilderConfiguration> symbols = new List<IShapeBuilderConfiguration>();
-					symbols.Add(c1);
+					bool signOnly = IsSignOnly(symbolType);
+					if (!signOnly)
+					{
+						symbols.Add(c1);
+					}
 					if (StringUtils.EqualsIgnoreCase(symbolType, "LonePair"))
 					{
 						double diffx = (symbolEnd.X - symbolStart.X);
@@ -57,27 +61,11 @@
 					else if (StringUtils.EqualsIgnoreCase(symbolType, "RadicalCation")
 					         || StringUtils.EqualsIgnoreCase(symbolType, "RadicalAnion"))
 					{
-						// Doubling the size again sets the sign's arm length: each arm reaches
-						// symbolSize plus half the line width from symbolEnd. With a distance of 9
-						// and a line width of 1, that is 2 doubled to 4, plus 0.5, giving 4.5 each
-						// way. The strokes are four fifths of the line width.
-						symbolSize *= 2;
-						double halfWidth = lineWidth * 4 / 5;
-						Point p2 = new Point(symbolEnd.X - symbolSize - lineWidthHalf, symbolEnd.Y);
-						Point p3 = new Point(symbolEnd.X + symbolSize + lineWidthHalf, symbolEnd.Y);
-						SegmentConfiguration sg = new SegmentConfiguration(p2, p3);
-						sg.StrokeWidth = halfWidth;
-						sg.Color = color;
-						symbols.Add(sg);
-						if (StringUtils.EqualsIgnoreCase(symbolType, "RadicalCation"))
-						{
-							Point p4 = new Point(symbolEnd.X, symbolEnd.Y - symbolSize - lineWidthHalf);
-							Point p5 = new Point(symbolEnd.X, symbolEnd.Y + symbolSize + lineWidthHalf);
-							SegmentConfiguration sg2 = new SegmentConfiguration(p4, p5);
-							sg2.StrokeWidth = halfWidth;
-							sg2.Color = color;
-							symbols.Add(sg2);
-						}
+						AddSign(symbols, lineWidthHalf, StringUtils.EqualsIgnoreCase(symbolType, "RadicalCation"));
+					}
+					else if (signOnly)
+					{
+						AddSign(symbols, lineWidthHalf, StringUtils.EqualsIgnoreCase(symbolType, "Plus"));
 					}
 					CompositeShapeConfiguration config = new CompositeShapeConfiguration("Radical" + element.Id, symbols);
 					config.ZOrder = zOrder;
@@ -86,5 +74,36 @@
 			}
 		}
 
+		private static bool IsSignOnly(string type)
+		{
+			return StringUtils.EqualsIgnoreCase(type, "Plus")
+			       || StringUtils.EqualsIgnoreCase(type, "Minus");
+		}
+
+		private void AddSign(ICollection<IShapeBuilderConfiguration> symbols, double lineWidthHalf, bool withVertical)
+		{
+			// Doubling the size again sets the sign's arm length: each arm reaches
+			// symbolSize plus half the line width from symbolEnd. With a distance of 9
+			// and a line width of 1, that is 2 doubled to 4, plus 0.5, giving 4.5 each
+			// way. The strokes are four fifths of the line width.
+			symbolSize *= 2;
+			double halfWidth = lineWidth * 4 / 5;
+			Point p2 = new Point(symbolEnd.X - symbolSize - lineWidthHalf, symbolEnd.Y);
+			Point p3 = new Point(symbolEnd.X + symbolSize + lineWidthHalf, symbolEnd.Y);
+			SegmentConfiguration sg = new SegmentConfiguration(p2, p3);
+			sg.StrokeWidth = halfWidth;
+			sg.Color = color;
+			symbols.Add(sg);
+			if (withVertical)
+			{
+				Point p4 = new Point(symbolEnd.X, symbolEnd.Y - symbolSize - lineWidthHalf);
+				Point p5 = new Point(symbolEnd.X, symbolEnd.Y + symbolSize + lineWidthHalf);
+				SegmentConfiguration sg2 = new SegmentConfiguration(p4, p5);
+				sg2.StrokeWidth = halfWidth;
+				sg2.Color = color;
+				symbols.Add(sg2);
+			}
+		}
+
 	}
 }
